Strings on the board refer to pins only by index, yet removing a pin from the save leaves its strings behind, and replacing a pin with one that has a different index leaves them on the old number. The saved strings then point at pins that no longer exist. Callers should be able to remove or replace a pin and have its strings follow: dropped with a removed pin, carried over to a replacement's index. It should also be possible to clear already stranded strings from a save. Existing calls, and the saved format, must stay as they are.

Strings know their pins only through numbers. A StringSaveData holds a pin_connection built from a start pin id and an end pin id plus a colour, and nothing else ties it to a pin. That is compact and serializes well, but it means somebody has to keep the numbers honest whenever the set of pins changes. The save classes themselves offer no help with that today.

The first gap is removal. removePin clears every pin whose PinIndex equals the argument and stops there. Take pins 2, 5, 7 and 9 with strings (2, 5), (5, 7) and (7, 9). After removePin(5) the pins are 2, 7 and 9, while all three strings are still saved, and two of them name a pin that is gone. What I want for the same input is that only (7, 9) survives.

The second gap is replacement. resetPin removes by _index and then appends _pin, and nothing requires _pin.PinIndex to equal _index. If pin 5 is reset to a pin whose index is 12, the strings keep saying 5. The player sees the same pin in a new form, so the strings should read (2, 12), (12, 7) and (7, 9) afterwards, with the start and end positions kept.

A caller can try to patch the removal case with removeString, but it needs both ends. removeString compares Item1 with the first argument and Item2 with the second, so removing everything around pin 5 means knowing each neighbour and also which end came first. removeString(5, 2) does nothing to (2, 5). Whether callers do some of this by hand at the moment still has to be checked; either way the rule belongs next to the data.

I choose overloads of removePin and resetPin that take a StringSave, rather than changing what the existing ones do. The current signatures receive no strings, so they could not do the work anyway, and anyone calling them today gets exactly the present result. An overload also puts the choice in front of the caller: pass the strings and they are kept in step, or leave them out and only the pins change.

The alternative of giving PinsSave a stored reference to its strings is worse. These are serializable classes, and an extra field would probably end up in the save. For the same reason the new helpers on StringSaveData are methods and not properties: some serializers write out public getters, and I do not want to rely on which one is used here. No field is introduced anywhere, so the stored shape stays put.

The matching logic goes where the pair lives. StringSaveData gets connectsPin, which looks at both ends, and withPinMoved, which returns a new value with one index swapped for another and the same colour. I build that through the existing constructor instead of assigning Item1 or Item2, because I have only ever relied on reading those members here. StringSave then gets the list operations on top.

Moving an index has one nasty case: the new index may be the pin at the other end. With string (2, 5), resetting pin 5 to a pin with index 2 would turn it into (2, 2), a string from a pin to itself. There is nothing sensible to draw for that, so such a string is dropped. In the same call (5, 7) becomes (2, 7), which is a normal string and stays.

A move can also leave two strings with the same pair, for instance when (2, 7) already exists before (5, 7) becomes (2, 7). I leave both. addition through addString is probably just as permissive, and removeString uses RemoveAll, so a later removal of that pair clears both together. Merging them would force a decision about which colour wins, and that is not a question this code should answer quietly.

Resetting an index that has no pin needs a decision too. resetPin then simply appends the new pin. If a string still names the missing index, it is a leftover, and carrying it over would tie an old string to an unrelated new pin. So the overload asks hasPin before it resets, and moves strings only when a pin really was there. Where the index does not change, the move returns at once and the strings are untouched.

Removal is different: if the index is unknown, the overload still drops strings that name it. Those strings have no pin at that end, so taking them away is right and makes a repeated call harmless. Duplicated pins with one index all go in the existing RemoveAll, so no string that still has a pin can be lost this way.

Saves written earlier may already contain stranded strings, and fixing future removals does not help them. StringSave therefore also gets removeLooseStrings, which takes the pins and drops every string with an end that hasPin does not recognise. I keep it an explicit call. Running it inside a constructor would change what existing code gets, and the order in which pins and strings are restored is something I would have to check first.

The loop that moves strings runs from the end towards the start, because it may call RemoveAt on the entry it is looking at. Going backwards means a removal never shifts an entry that has not been visited. The remaining strings keep their relative order, which is worth preserving since order probably decides how they are drawn. The cost is a plain pass over the list; the loose string check is a scan of pins per string end, fine for a hand-made board.

Tests should pin down the worked examples: removing 5 leaves only (7, 9), and resetting 5 to 12 gives (2, 12), (12, 7), (7, 9) with colours intact. They should cover the collapse of (2, 5) when 5 becomes 2, a reset with an unchanged index, and a reset of an unknown index that leaves strings alone. One more should call the overloads without strings and confirm that the string list is not affected, and one should run the loose string clean-up on a save with a missing start and another with a missing end.

@@ -1,7 +1,8 @@
 /*
  * Serializable records for the player's board annotations: pins, freehand lines with a per-role
  * suspect-line setting, and strings that join two pins by pin index. Pins are found by their
- * stored index, and strings refer to pins only through a start and end index pair. Lines are
+ * stored index, and strings refer to pins only through a start and end index pair; removing or
+ * resetting a pin keeps its strings in step only when the StringSave is passed along. Lines are
  * capped at max_lines_saved both when built from renderers and when added later, with the oldest
  * dropped first. The file also holds the saved form of a board location and the Back Alleys
  * structs meant to go into unique_data strings.
@@ -85,6 +86,32 @@
             pin_connection = new STupple<int, int>(_start_pin_id, _end_pin_id);
             colour = _colour;
         }
+
+        /// <summary>
+        /// True when the string starts or ends at the pin with that index.
+        /// </summary>
+        public bool connectsPin(int _pin_index)
+        {
+            return pin_connection.Item1 == _pin_index || pin_connection.Item2 == _pin_index;
+        }
+
+        /// <summary>
+        /// True when both ends are on the same pin index.
+        /// </summary>
+        public bool joinsItself()
+        {
+            return pin_connection.Item1 == pin_connection.Item2;
+        }
+
+        /// <summary>
+        /// The same string with _old_index swapped for _new_index; start and end keep their order.
+        /// </summary>
+        public StringSaveData withPinMoved(int _old_index, int _new_index)
+        {
+            int _start = pin_connection.Item1 == _old_index ? _new_index : pin_connection.Item1;
+            int _end = pin_connection.Item2 == _old_index ? _new_index : pin_connection.Item2;
+            return new StringSaveData(_start, _end, colour);
+        }
     }
 
     [Serializable]
@@ -93,6 +120,11 @@
         public List<PinSaveData> pins_data;
 
         public bool is_empty => pins_data.Count == 0;
+
+        public bool hasPin(int _index)
+        {
+            return pins_data.Exists(_p => _p.PinIndex == _index);
+        }
 
         public PinsSave(List<PinSaveData> _pins)
         {
@@ -112,6 +144,15 @@
         }
 
         /// <summary>
+        /// Removes the pin together with every string in _strings that starts or ends at it.
+        /// </summary>
+        public void removePin(int _index, StringSave _strings)
+        {
+            removePin(_index);
+            _strings.removeStringsOfPin(_index);
+        }
+
+        /// <summary>
         /// The replacement is appended, so it moves to the end of the list; if no pin had that
         /// index, this is just an add.
         /// </summary>
@@ -119,6 +160,20 @@
         {
             removePin(_index);
             addPin(_pin);
+        }
+
+        /// <summary>
+        /// Resets the pin and carries its strings over to the index of the replacement.
+        /// </summary>
+        public void resetPin(int _index, PinSaveData _pin, StringSave _strings)
+        {
+            // Strings on an index without a pin are leftovers and must not attach to the new pin.
+            bool _had_pin = hasPin(_index);
+            resetPin(_index, _pin);
+            if (_had_pin)
+            {
+                _strings.movePin(_index, _pin.PinIndex);
+            }
         }
 
     }
@@ -223,6 +278,51 @@
         {
             strings_data.RemoveAll(_p => _p.pin_connection.Item1 == _index_1 && _p.pin_connection.Item2 == _index_2);
         }
+
+        /// <summary>
+        /// Removes every string that starts or ends at the pin, whatever the other end is.
+        /// </summary>
+        public void removeStringsOfPin(int _pin_index)
+        {
+            strings_data.RemoveAll(_s => _s.connectsPin(_pin_index));
+        }
+
+        /// <summary>
+        /// Points the strings of one pin index at another. A string that would then join a pin to
+        /// itself is dropped.
+        /// </summary>
+        public void movePin(int _old_index, int _new_index)
+        {
+            if (_old_index == _new_index)
+            {
+                return;
+            }
+            // Backwards, so that removing an entry does not shift the ones still to visit.
+            for (int i = strings_data.Count - 1; i >= 0; --i)
+            {
+                if (!strings_data[i].connectsPin(_old_index))
+                {
+                    continue;
+                }
+                StringSaveData _moved = strings_data[i].withPinMoved(_old_index, _new_index);
+                if (_moved.joinsItself())
+                {
+                    strings_data.RemoveAt(i);
+                }
+                else
+                {
+                    strings_data[i] = _moved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes strings with an end on an index that has no pin in _pins.
+        /// </summary>
+        public void removeLooseStrings(PinsSave _pins)
+        {
+            strings_data.RemoveAll(_s => !_pins.hasPin(_s.pin_connection.Item1) || !_pins.hasPin(_s.pin_connection.Item2));
+        }
         
     }
 
